A player who gets a round wrong sees exactly the same round again: same numbers, same direction, nothing to help. A child who can't yet tell which wall holds fewer stars can fail the same round over and over with no new information.

After the second failed crossing on a round, its replays should help the player compare the two amounts by counting the stars of both walls in step, repeatedly, until a crossing starts. The hint must not pick the answer or block input. The first replay and new rounds look as they do today, and scoring stays the same.

The need follows from how rounds progress. The comment on m_currentTest says it advances only on success, so a failed round replays the same numbers and direction. NewTest destroys the round's parent object and rebuilds from numList[m_currentTest], which gives the same pair back. Nothing in that path remembers that the player has just failed, so the fifth attempt looks exactly like the first.

Replaying the same pair is a sound choice, because the player should solve the problem rather than be handed an easier one. What is missing is help with the comparison itself. Success depends on the first wall visited holding the smaller number, so the useful help is about which amount is smaller, not about where to click.

I considered highlighting the correct screw, or drawing attention only to the smaller wall. Either would end the loop, but it would also answer the question for the player. Counting both walls together is better. Star one grows on both walls, then star two on both, until one wall runs out and the other carries on alone. The player sees which amount ends first and still has to act on it.

The hint needs a count of failures that outlives a rebuild, since every failure leads to one. Finish is the right place to keep it, because that is where a crossing's result is settled. One statement at its top sets m_failCount to zero after a correct crossing and raises it by one otherwise. It has to run before the success or failure handling below it, because that handling probably leads to the rebuild, and the rebuild reads the count.

I set the threshold at two. A single failure may be a slip or a stray click, and a hint straight after it would take away an honest second try. Take a round with 3 and 8. Today the first failure rebuilds the round plain, and so does the second and every one after it. With the count in place, the first failure gives m_failCount 1 and a plain rebuild. The second gives 2, which meets m_hintAfterFails, and the hint starts. A success sets the count to 0, so the next round opens without one.

The hint starts at the end of BuildSectionUI, next to the line that sets isJump to true. By then both walls exist and hang in wallList, and the screws are ready to bob. Starting it earlier would mean launching the hint on a half-built round. Putting it here also covers every rebuild through one path, whether it comes from a failure or from the player asking to redo.

A redo does not count as a failure. The count changes only in Finish, and a redo probably goes straight to NewTest without a finished crossing. If the player has failed twice and then presses redo, m_failCount is still 2 and the hint comes back with the fresh round. That seems right, because the player is still working on the same pair.

For 3 and 8, ShowHint takes the larger number, 8, as its limit. It waits one second, then runs k from 1 to 8. RaiseStars enlarges star k on each wall whose number is at least k, so counts 1 to 3 grow a star on both walls and counts 4 to 8 only on the wall of 8. Each count lasts 0.35 seconds raised and 0.1 lowered, so one pass takes 3.6 seconds plus the opening pause, 4.6 in all, and then it repeats. For 9 and 10 the walls stay in step for nine counts and differ only on the tenth, which is exactly the hard case where counting helps most.

Repeating until a crossing starts is deliberate. One pass would be easy to miss for a player who is looking at the screw or the arrow. The one-second pause at the start of each pass separates the rounds of counting, so the end of one and the beginning of the next do not run together.

The stars must get their own size back. I don't want to assume the prefab's stars have scale one, or that they all share a scale. RaiseStars therefore records each enlarged star with the scale it had, and LowerStars restores those exact values and clears the record. Multiplying by 1.3 and later dividing by it would be shorter, but it could build up rounding error over many passes, and it would need extra care when the hint is cut off in the middle of a count.

Being cut off is the main hazard. StartAnimation plays the crossing and probably hides the stars as the screw goes by, so the hint should not be resizing them at the same time. StopHint runs at its top, right after m_duringAnimation is set, stops the coroutine and calls LowerStars. If star 5 is enlarged at that moment it returns to its size at once, rather than staying large for the whole crossing. NewTest calls StopHint as well, before the parent is destroyed, because a redo can arrive in the middle of a count and the old coroutine must not go on to act on the new round's walls alongside a second one. Calling it when no hint runs is harmless: m_hint is null and the record is empty.

A wall swap is different, and I leave the hint running through MoveAnimation. The player who is swapping walls is the one who needs the comparison. The stars are found under each wall and only their local scale changes, so they travel with a moving wall. RaiseStars reads the number from each wall's own name rather than from its place in wallList, so it does not matter which order the list is in when a count begins. Input is never touched either: the hint does not set m_duringAnimation, so clicks during a count are handled as before.

The loop also holds while p_blocked is true, checked before each count. That flag probably means something covers the game, and counting on behind it would waste the hint. A star already raised when the block begins still shrinks back on time, since only the start of the next count waits.

A test should pin down when the hint appears: none after one failure, one after two, again after a redo, and none on the round after a success. It should also check that with 3 and 8 star 3 grows on both walls and star 4 on only one. The last case is a crossing started in the middle of a count, where every star should be back at its original scale before the screw moves. In the scene itself I would still check that a factor of 1.3 reads clearly without neighbouring stars overlapping too much.

@@ -6,7 +6,9 @@
  * which swaps the walls, or to StartAnimation, which plays the crossing. The crossing succeeds
  * only when the first wall visited holds the smaller number. Finish reports the outcome to the
  * base section, and NewTest or RedoCurrentTest tear the round down and rebuild it, relying on the
- * shared wallList order, m_duringAnimation and o_y.
+ * shared wallList order, m_duringAnimation and o_y. Once a round has failed m_hintAfterFails
+ * times, its rebuilds also run ShowHint, which counts the stars of both walls in step until a
+ * crossing starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +73,32 @@
     /// Advances only on success, so a failed round replays the same numbers and direction.
     /// </summary>
     private int m_currentTest;
+
+    /// <summary>
+    /// Failed crossings on the current round; it survives the rebuilds, and Finish clears it on
+    /// success.
+    /// </summary>
+    private int m_failCount = 0;
+
+    /// <summary>
+    /// Failed crossings on one round after which its rebuilds show the counting hint.
+    /// </summary>
+    private int m_hintAfterFails = 2;
+
+    /// <summary>
+    /// Size factor of a star while the hint counts it.
+    /// </summary>
+    private float m_hintScale = 1.3f;
+
+    /// <summary>
+    /// The running hint, or null when the round shows none.
+    /// </summary>
+    private Coroutine m_hint;
+
+    /// <summary>
+    /// Stars enlarged by the hint right now, each with the scale to give back to it.
+    /// </summary>
+    private Dictionary<Transform, Vector3> m_raisedStars = new Dictionary<Transform, Vector3>();
 
     private bool m_currentTestIsCorrect;
 
@@ -318,6 +346,12 @@
 
         // Only now does Update start bobbing the screws.
         isJump = true;
+
+        // A round that keeps failing gets help with comparing its two numbers.
+        if (m_failCount >= m_hintAfterFails)
+        {
+            m_hint = StartCoroutine(ShowHint());
+        }
     }
 
     /// <summary>
@@ -473,6 +507,79 @@
         }
     }
 
+
+    /// <summary>
+    /// Counts the stars of both walls in step, over and over, until StopHint ends it. The wall
+    /// with the smaller number runs out first; for 3 and 8 only one wall goes on after star 3.
+    /// </summary>
+    private IEnumerator ShowHint()
+    {
+        int[] num = numList[m_currentTest];
+        int most = Mathf.Max(num[0], num[1]);
+
+        while (true)
+        {
+            // Separates one pass of counting from the next.
+            yield return new WaitForSeconds(1f);
+
+            for (int k = 1; k <= most; k++)
+            {
+                while (p_blocked)
+                {
+                    yield return null;
+                }
+
+                RaiseStars(k);
+                yield return new WaitForSeconds(0.35f);
+
+                LowerStars();
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enlarges star k on every wall that has one and remembers its scale for LowerStars.
+    /// </summary>
+    private void RaiseStars(int k)
+    {
+        foreach (GameObject wall in wallList)
+        {
+            if (k <= int.Parse(wall.name))
+            {
+                Transform star = wall.transform.Find("Star/" + k.ToString());
+
+                m_raisedStars.Add(star, star.localScale);
+
+                star.localScale = star.localScale * m_hintScale;
+            }
+        }
+    }
+
+    private void LowerStars()
+    {
+        foreach (KeyValuePair<Transform, Vector3> raised in m_raisedStars)
+        {
+            raised.Key.localScale = raised.Value;
+        }
+
+        m_raisedStars.Clear();
+    }
+
+    /// <summary>
+    /// Ends the hint, if one runs, and gives stars caught in the middle of a count their size back.
+    /// </summary>
+    private void StopHint()
+    {
+        if (m_hint != null)
+        {
+            StopCoroutine(m_hint);
+
+            m_hint = null;
+        }
+
+        LowerStars();
+    }
 
     private IEnumerator MoveAnimation(GameObject sender)
     {
@@ -514,6 +621,9 @@
     private IEnumerator StartAnimation(GameObject sender)
     {
         m_duringAnimation = true;
+
+        // The crossing needs the stars at their normal size.
+        StopHint();
 
         // The clicked screw can't be clicked again during this round.
         sender.transform.GetComponent<BoxCollider2D>().enabled = false;
@@ -834,6 +944,9 @@
 
     private void Finish()
     {
+        // Set before the handling below, since the rebuild reads it to decide on the hint.
+        m_failCount = m_currentTestIsCorrect ? 0 : m_failCount + 1;
+
         // Only a correct round advances; after the third correct round the rate is 3/7, about
         // 0.43.
         if (m_currentTestIsCorrect)
@@ -868,6 +981,9 @@
 
     protected override void NewTest()
     {
+        // Must come first, while the stars the hint may have enlarged still exist.
+        StopHint();
+
         // Destroying the parent removes the hole, walls, screws and arrow. The rebuild reads
         // numList[m_currentTest], so the same round returns unless a success advanced it.
         Destroy(parentGo);
